A protective wall spawned by a skill stays where it appeared, so a character who moves or turns while it is up leaves it behind. Individual skill types should be able to have their wall travel with the character, while every existing skill keeps its stationary wall.

The wall gets its position from CachedTransform.TransformPoint(offset) and its rotation from CachedTransform.rotation, both read once when it is created. After that nothing links it to the character, and it simply waits for the Destroy call with the given time. That suits a skill cast on the spot, but a skill whose character advances during the wall's lifetime loses its cover.

I want the choice to belong to the skill type, so a protected virtual property that answers false in the base fits best. Classes such as BulletSkillAction already derive from SkillAction, and they inherit the stationary wall without being touched. A public settable flag beside IsTimeControl would also work, but each caller would have to remember to set it, although the behaviour depends on the kind of skill. Copying the offset to the wall every frame would need an update step, whereas parenting the wall to CachedTransform gives the same result in one assignment.

Take an unscaled character at the origin with no rotation and an offset of (0, 0, 2). The wall appears at (0, 0, 2). If the character walks to (5, 0, 0) before the time runs out, the wall stays at (0, 0, 2) today, and still does when the property is false. When it is true, the wall ends up at (5, 0, 2). If the character instead turns 90 degrees about the vertical axis on the spot, the attached wall swings to (2, 0, 0).

Parenting can come after position and rotation are set; assigning parent keeps the world pose, so the wall appears in the same spot either way. The timed Destroy still applies, but an attached wall also disappears early if the character object is destroyed. If the character carries a Rigidbody, the wall's collider probably joins it, so bullet blocking needs checking in the first skill that opts in. A test should pin down the default's lack of a parent, the unchanged starting pose and the following movement.

@@ -70,6 +70,18 @@
 		public bool IsTimeControl { get; set; }
 
 		/// <summary>
+		/// 防護壁をキャラクターに追従させるか
+		/// </summary>
+		/// <value><c>true</c> if the wall follows the character; otherwise, <c>false</c>.</value>
+		protected virtual bool IsWallFollowingCharacter {
+			// The base class leaves the wall where it appeared; subclasses whose character moves
+			// during the skill can override this.
+			get {
+				return (false);
+			}
+		}
+
+		/// <summary>
 		/// アタックパラメタ設定
 		/// </summary>
 		/// <param name="attackParam">Attack parameter.</param>
@@ -181,6 +193,12 @@
 				GameObject wall = ProtectiveWallController.MakeWall(new Vector3(width, 10f, height));
                 wall.transform.position = CachedTransform.TransformPoint(offset);
                 wall.transform.rotation = CachedTransform.rotation;
+				if (IsWallFollowingCharacter) {
+					// Assigning the parent keeps the world pose set above, so the wall appears in
+					// the same place and then moves and turns with the character. It is also
+					// destroyed with the character if that happens before time runs out.
+					wall.transform.parent = CachedTransform;
+				}
 				UnityEngine.Object.Destroy(wall, time);
 			}
 		}
